The menu tests do not show that a quick price or stop survives a round trip when the stored dish has changed in the meantime. The offline price case replays its queued price over location prices that nobody has touched, so a replay that wiped another device's newer price would still pass. A queued stop is never written to a stored dish, and undoing a quick price is not checked at all. Please cover these cases, including a queued price that someone else has overtaken and an entry replayed twice. Owners would otherwise lose prices silently.

The offline price case is the only place where a queued entry travels the whole way: it is loaded from the outbox, judged against the stored dish, turned into a delta and written. It ends by expecting 13 in hall, 14 on terrace and a base price of 12. That looks thorough, but 14 is also the terrace price in the dish the entry was made from, because the seeded soup starts with 12 in hall and 14 on terrace.

This matters because of how the delta is made. `UpdatesOf` receives the location prices as well as the edit, so a price for hall is probably written together with the rest of the price map. The comment in the replay says the delta is built over the stored prices and not the old list row. Nothing in the assertions can tell the two apart, since both maps contain 14 for terrace.

Take concrete values. The list row says hall 12, terrace 14; a price of 13 is queued for hall. Under the present scenario, a replay that passes the row's prices stores 13 and 14, and so does one that passes the stored prices. If another device sets terrace to 16 before the replay, the right result is 13, 16 and base 12, while a replay over the row would put terrace back to 14. Only the second scenario separates them, so that is the one I want.

I could change the existing case so that terrace moves to 16 there. I prefer a separate test. The existing one already establishes that a description and a variant group survive, and that the untouched terrace price stays at 14. Keeping it intact drops no check, and a failure in the new test then points at one cause: the wrong price map.

The judge, load and write sequence is then needed in several tests. I move it into `FlushAsync`, which loads the single queued entry, reads the stored dish with a null hint, asks for the verdict, and writes only when the verdict is `Write`. It returns the verdict so that each test can say what it expects. Copying the sequence would be worse than repetition: the copies could drift, and the point about stored prices lives in exactly one argument of it.

A limit of this helper is that it lives in the tests. It mirrors what the menu controller presumably does when the connection returns, but it does not run the controller itself. That is already true of the steps written out in the present test, so I lose nothing. Whether the controller's own replay deserves a test with the same scenario still has to be checked, and it would belong with the controller's tests.

The helper deliberately leaves the entry in the outbox. That lets me replay the same entry again at the end of the offline case. Hall is then 13 in storage, the value the entry wanted, so the verdict should be `Landed` and nothing should be written. This corresponds to an app that stops after the write but before it clears its queue, which is an ordinary way for an entry to be seen twice.

The opposite situation is a price that someone else has changed. With 13 queued over 12 and hall stored as 16, the stored value is neither the one the entry replaced nor the one it sets. I expect `Overtaken`, and afterwards 16 must still be stored in hall. Checking the verdict alone would not be enough for the end-to-end case, so the new test also reloads the dish and looks at all three prices.

Stops have a gap of their own. The in-memory outbox test builds the map of local stops by hand, with an empty string for an open-ended stop or a date for one with an end. The replay takes that map from `StopByLocationOf` on the raw dish, and in the price case the dish has no stop to find. A queued stop until the end of the day, written to hall and replayed once more, makes that reader meet a real entry: the second verdict can only be `Landed` if the stored stop is read back in a comparable form.

For that stop I also check the reloaded dish through `StopStateOf`: hall has the `Here` scope with the same end time, and terrace has no stop. I take the clock once per test and pass the same value to everything, so a run close to midnight cannot choose one end of day when queueing and another when judging.

Undo is the other half of a quick edit. The quick price test writes 15.5 for terrace, confirms that the base and hall stay at 12, and stops once the overlay lets the edit go. I extend it with the inverse, built from the dish as it was before the price. After that write terrace must be back at 14 and both other prices still at 12. I build this delta over the prices of the reloaded dish, because an undo is made against what is stored at that point.

I also want the price verdicts pinned without a backend, since that failure is quicker to read. I give the dish a base price of 10, so it cannot be mistaken for hall's 12. With 13 queued for hall, stored pairs of 12 and 14 or 12 and 16 both call for `Write`, 13 and 14 is `Landed`, and 16 and 14 is `Overtaken`. The 12 and 16 pair says that a change on terrace does not block a price meant for hall. Setting hall back to 12 while the entry is still unsent should empty the queue, just as restoring an unsent stop does.

The new backend tests do not take the backend down. The offline case already shows that the read fails as offline and that the edit goes to the outbox. What I am testing now begins with an entry in the file, and an outage would only make those tests slower. `QueuePrice` therefore stores the entry directly, and the other device is played by a plain delta with both location prices given, which holds whether the repository merges that map or replaces it.

No shared setup changes. The dish editor, label and photo tests all start from `OwnerSessionAsync`, so I leave that method as it is and add only private helpers beside the soup seed. The opening comment of the file describes a single offline case, which stops being the full picture, so I bring it in line. I have not run any of this; the verdicts for prices are my expectation from how stops are judged, and a failure there would be worth reading as a finding about the queue before touching the test.

@@ -3,8 +3,9 @@
  * tests the pure MenuQuick, MenuOutbox and MenuBulk helpers, which build quick edits, undo them,
  * queue them offline and plan bulk price changes. A quick edit is built from a dish summary,
  * turned into a JSON delta by UpdatesOf, written with UpdateDishDeltaAsync and then reloaded. In
- * one case the backend is down: the edit is queued to a file outbox and judged against the stored
- * dish before it is written.
+ * one case the backend is down and the edit is queued to a file outbox. Queued edits are replayed
+ * by FlushAsync, which judges them against the stored dish before it writes; further cases replay
+ * them over a dish that another device has changed since.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -67,6 +68,49 @@
         return await DishAsync(s.Menu, "borscht");
     }
 
+    /// <summary>The outbox file of the session, under its layout root.</summary>
+    private static MenuOutboxStore OutboxOf(BusinessSession s) => new(Path.Combine(s.Layout.Root, "menu-outbox.json"));
+
+    /// <summary>Queues a quick price made from the given list row, as an offline edit would be.</summary>
+    private static MenuOutboxStore QueuePrice(BusinessSession s, DishSummary dish, string location, double price, long now)
+    {
+        var outbox = OutboxOf(s);
+        var edit = MenuQuick.PriceEdit(dish, location, price, now);
+        outbox.Save(MenuOutbox.Enqueue(outbox.Load(), MenuOutbox.Of(dish, edit, MenuQuick.Inverse(dish, edit, now), s.OwnerSub, dish.Name, now)));
+        return outbox;
+    }
+
+    /// <summary>Stores both location prices of the soup, as another device of the owner would.</summary>
+    private static async Task StoreLocationPricesAsync(BusinessSession s, double hall, double terrace) =>
+        Assert.True((await s.Menu.UpdateDishDeltaAsync("soups", "borscht", new JsonObject
+        {
+            ["locationPrices"] = new JsonObject { ["hall"] = hall, ["terrace"] = terrace },
+        }, default)).Success);
+
+    /// <summary>
+    /// Replays the only queued edit: judges it against the stored dish and writes it if the verdict
+    /// is Write. The entry stays in the outbox, so a test can replay it again.
+    /// </summary>
+    private static async Task<MenuOutbox.Verdict> FlushAsync(BusinessSession s, MenuOutboxStore outbox, long now)
+    {
+        var q = Assert.Single(outbox.Load());
+        // Reading with a null hint returns the stored dish, not the list row the edit was made from.
+        var canon = await s.Menu.LoadDishAsync(q.ItemId, null, default);
+        // VerdictOf weighs the queued entry against the stored price, location prices, stoplist
+        // flag and term, and the per-location stops taken from the raw dish.
+        var verdict = MenuOutbox.VerdictOf(q, canon.Price, canon.LocationPrices, canon.Stoplist, canon.StoplistUntil,
+            MenuOutbox.StopByLocationOf(canon.Raw), now);
+        if (verdict != MenuOutbox.Verdict.Write)
+            return verdict;
+        // ToPending turns the entry into a pending edit for now, with a window of 5 * 60,000 ms,
+        // or 5 minutes. Its delta is built over the stored location prices, not the old list row.
+        var updates = MenuQuick.UpdatesOf(MenuOutbox.ToPending(q, now, 5 * 60_000), canon.LocationPrices);
+        // The category comes from the queued entry, else from the stored dish, else it is left
+        // empty.
+        Assert.True((await s.Menu.UpdateDishDeltaAsync(q.CategoryId ?? canon.CategoryId ?? "", q.ItemId, updates, default)).Success);
+        return verdict;
+    }
+
     [Fact]
     public async Task ADishStoppedHereUntilEndOfDayIsStoppedOnlyHereAndUndoBringsItBack()
     {
@@ -117,6 +161,15 @@
         // The loaded data shows the edit, so the overlay lets it go.
         var (_, kept) = MenuQuick.Overlay(await LoadAsync(s.Menu), new() { [dish.Id] = edit }, now);
         Assert.Empty(kept);
+
+        // The inverse is built from the dish as it was before the price. Writing it over the stored
+        // prices gives terrace its 14 back and touches nothing else.
+        var inverse = MenuQuick.Inverse(dish, edit, now);
+        Assert.True((await s.Menu.UpdateDishDeltaAsync("soups", dish.Id, MenuQuick.UpdatesOf(inverse, saved.LocationPrices), default)).Success);
+        var back = await DishAsync(s.Menu, dish.Id);
+        Assert.Equal(14.0, MenuQuick.EffectivePrice(back, "terrace"));
+        Assert.Equal(12.0, back.Price);
+        Assert.Equal(12.0, MenuQuick.EffectivePrice(back, "hall"));
     }
 
     [Fact]
@@ -140,7 +193,7 @@
         var edit = MenuQuick.PriceEdit(dish, "hall", 13, now);
         // The outbox is a JSON file under the session's layout root. Enqueue returns the new
         // queue, and Save writes it.
-        var outbox = new MenuOutboxStore(Path.Combine(s.Layout.Root, "menu-outbox.json"));
+        var outbox = OutboxOf(s);
 
         // WhileDownAsync runs its body while the backend cannot be reached; afterwards the backend
         // answers again.
@@ -158,21 +211,8 @@
         });
 
         // Back: the flush reads the stored dish, judges the queued edit against it and writes it.
-        var q = Assert.Single(outbox.Load());
-        // Reading with a null hint returns the stored dish, including the description and variants
-        // written above.
-        var canon = await s.Menu.LoadDishAsync(q.ItemId, null, default);
-        // VerdictOf weighs the queued entry against the stored price, location prices, stoplist
-        // flag and term, and the per-location stops taken from the raw dish. Write means the edit
-        // still has to be written.
-        Assert.Equal(MenuOutbox.Verdict.Write, MenuOutbox.VerdictOf(q, canon.Price, canon.LocationPrices, canon.Stoplist, canon.StoplistUntil,
-            MenuOutbox.StopByLocationOf(canon.Raw), now));
-        // ToPending turns the entry into a pending edit for now, with a window of 5 * 60,000 ms,
-        // or 5 minutes. Its delta is built over the stored location prices, not the old list row.
-        var updates = MenuQuick.UpdatesOf(MenuOutbox.ToPending(q, now, 5 * 60_000), canon.LocationPrices);
-        // The category comes from the queued entry, else from the stored dish, else it is left
-        // empty.
-        Assert.True((await s.Menu.UpdateDishDeltaAsync(q.CategoryId ?? canon.CategoryId ?? "", q.ItemId, updates, default)).Success);
+        // Write means the edit still had to be written.
+        Assert.Equal(MenuOutbox.Verdict.Write, await FlushAsync(s, outbox, now));
 
         var stored = await s.Menu.LoadDishAsync(dish.Id, null, default);
         // Only hall changed, to 13. Terrace keeps 14 and the base price keeps 12, and the
@@ -180,6 +220,58 @@
         Assert.Equal((13.0, 14.0, 12.0), (stored.LocationPrices["hall"], stored.LocationPrices["terrace"], stored.Price));
         Assert.Equal("Beetroot soup", stored.Description);
         Assert.Equal(["Big"], Assert.Single(stored.VariantGroups).Variants.Select(v => v.Name));
+
+        // The same entry met again, as when the app stops before it clears the queue, has landed.
+        Assert.Equal(MenuOutbox.Verdict.Landed, await FlushAsync(s, outbox, now));
+    }
+
+    [Fact]
+    public async Task AQueuedPriceKeepsThePriceTheOtherLocationWasGivenInTheMeantime()
+    {
+        await using var s = await OwnerSessionAsync(backend);
+        var dish = await SoupAsync(s);
+        var now = s.Env.NowMs();
+        var outbox = QueuePrice(s, dish, "hall", 13, now);
+        // The list row the edit was made from still says 14 for terrace; the stored dish says 16.
+        await StoreLocationPricesAsync(s, 12, 16);
+
+        Assert.Equal(MenuOutbox.Verdict.Write, await FlushAsync(s, outbox, now));
+        var stored = await s.Menu.LoadDishAsync(dish.Id, null, default);
+        Assert.Equal((13.0, 16.0, 12.0), (stored.LocationPrices["hall"], stored.LocationPrices["terrace"], stored.Price));
+    }
+
+    [Fact]
+    public async Task AQueuedPriceOvertakenByAnotherDeviceIsNotWritten()
+    {
+        await using var s = await OwnerSessionAsync(backend);
+        var dish = await SoupAsync(s);
+        var now = s.Env.NowMs();
+        var outbox = QueuePrice(s, dish, "hall", 13, now);
+        // Hall now has neither the 12 the edit replaced nor the 13 it sets.
+        await StoreLocationPricesAsync(s, 16, 14);
+
+        Assert.Equal(MenuOutbox.Verdict.Overtaken, await FlushAsync(s, outbox, now));
+        var stored = await s.Menu.LoadDishAsync(dish.Id, null, default);
+        Assert.Equal((16.0, 14.0, 12.0), (stored.LocationPrices["hall"], stored.LocationPrices["terrace"], stored.Price));
+    }
+
+    [Fact]
+    public async Task AQueuedStopLandsInItsLocationOnlyAndIsRecognizedAsLandedWhenReplayed()
+    {
+        await using var s = await OwnerSessionAsync(backend);
+        var dish = await SoupAsync(s);
+        var now = s.Env.NowMs();
+        var until = MenuQuick.UntilFor(StopTerm.EndOfDay, "UTC", now);
+        var stop = MenuQuick.StopEdit(dish, "hall", StopScope.Here, until, now);
+        var outbox = OutboxOf(s);
+        outbox.Save(MenuOutbox.Enqueue(outbox.Load(), MenuOutbox.Of(dish, stop, MenuQuick.Inverse(dish, stop, now), s.OwnerSub, dish.Name, now)));
+
+        Assert.Equal(MenuOutbox.Verdict.Write, await FlushAsync(s, outbox, now));
+        var stopped = await DishAsync(s.Menu, dish.Id);
+        Assert.Equal(new StopState(StopScope.Here, until), MenuQuick.StopStateOf(stopped, "hall", now));
+        Assert.Null(MenuQuick.StopStateOf(stopped, "terrace", now));
+        // This time the stops read from the raw dish hold the hall entry just written.
+        Assert.Equal(MenuOutbox.Verdict.Landed, await FlushAsync(s, outbox, now));
     }
 
     [Fact]
@@ -292,6 +384,33 @@
             MenuQuick.Inverse(stopped, MenuQuick.RestoreEdit(stopped, "hall", MenuQuick.StopStateOf(stopped, "hall", now)!, now), now), "owner-1", "Soup", now);
         // Enqueueing that undo against the unsent stop cancels both, and the queue ends empty.
         Assert.Empty(MenuOutbox.Enqueue(store.Load(), back));
+    }
+
+    [Fact]
+    public void AnOfflinePriceIsJudgedByThePriceOfItsOwnLocationAndGoesWhenSetBack()
+    {
+        var now = DateTimeOffset.Parse("2026-03-10T12:00:00Z").ToUnixTimeMilliseconds();
+        // The base price of 10 differs from both location prices, so it cannot pass for either.
+        var dish = new DishSummary("d", "Soup", new Dictionary<string, string>(), 10, "active", 0, "c", 0, null, false, null,
+            new Dictionary<string, double> { ["hall"] = 12, ["terrace"] = 14 }, null, null);
+        var rise = MenuQuick.PriceEdit(dish, "hall", 13, now);
+        var store = new MenuOutboxStore(Path.Combine(Directory.CreateTempSubdirectory().FullName, "menu-outbox.json"));
+        store.Save(MenuOutbox.Enqueue([], MenuOutbox.Of(dish, rise, MenuQuick.Inverse(dish, rise, now), "owner-1", "Soup", now)));
+        var q = Assert.Single(store.Load());
+
+        MenuOutbox.Verdict Judge(double hall, double terrace) => MenuOutbox.VerdictOf(q, 10,
+            new Dictionary<string, double> { ["hall"] = hall, ["terrace"] = terrace }, false, null, new Dictionary<string, string>(), now);
+        Assert.Equal(MenuOutbox.Verdict.Write, Judge(12, 14));
+        // A new terrace price does not stand in the way of a hall price.
+        Assert.Equal(MenuOutbox.Verdict.Write, Judge(12, 16));
+        Assert.Equal(MenuOutbox.Verdict.Landed, Judge(13, 14));
+        Assert.Equal(MenuOutbox.Verdict.Overtaken, Judge(16, 14));
+
+        // Setting hall back to 12 before the rise was sent leaves nothing to send.
+        var raised = MenuQuick.Apply(dish, rise);
+        var lower = MenuQuick.PriceEdit(raised, "hall", 12, now);
+        Assert.Empty(MenuOutbox.Enqueue(store.Load(),
+            MenuOutbox.Of(raised, lower, MenuQuick.Inverse(raised, lower, now), "owner-1", "Soup", now)));
     }
 
     [Fact]
